Every database backup writes a new timestamped zip archive into the Backup folder, and nothing ever removes the older ones. On a machine that backs up often, that folder only grows. Callers should be able to say how many of the newest backups for a given name prefix to keep, and have the older archives for that prefix removed after a successful backup. Settings backups in the same folder, and archives for other prefixes, must never be touched. Callers that do not ask for a limit should keep every archive, as they do today.

Backup takes a guid prefix, copies Program.DataFilePath into the temp folder as "{guid}-{timestamp}.db", and zips that copy into BackupFolder as "{guid}-{timestamp}.zip". It then deletes the temp copy. The timestamp is DateTime.Now formatted as yyyyMMddHHmmss. Nothing else happens to the folder, so every call leaves one more archive behind. Callers run Backup with e.Data.ToString() as the prefix, probably from background events, so the folder keeps filling up with no limit.

What I want is an optional retention count on Backup. When it is positive, the method keeps that many of the newest archives for the same prefix and deletes the rest once the new archive is written. When it is zero or negative, behaviour is exactly what it is now. I am adding it as a trailing optional parameter with a default of 0, so both existing calls, which pass only the prefix, still compile and still keep everything. Turning pruning on for them is a separate decision. A default of 0 keeps this change from silently deleting user data.

I do not want a global setting in ApplicationConfig for this. That would change a stored format that saved JSON files rest on. It would also tie database retention to the settings load order, even though Backup can run with its own prefix for different data sets. A parameter on Backup keeps the policy with whoever names the prefix.

The danger is deleting the wrong file. BackupFolder is also the folder passed to SettingsBase.Load for the settings objects, and CreateBackup and CreateWeeklyBackup are switched on, so settings backups probably live there too. A file qualifies for pruning only if three things hold. Its extension is exactly ".zip", compared without case. Its name without extension starts with the prefix plus a dash. What follows that dash is exactly as many characters as the timestamp format and all ASCII digits. The format string moves into a constant so the name builder and the length check cannot drift apart.

The explicit extension check is there because Directory.GetFiles with "*.zip" can also match longer extensions on Windows, through the short-name rule for three-letter patterns. I list with "*.zip" and not with "{guid}-*.zip" because the prefix comes from arbitrary event data. If it held a wildcard character, it would change what the pattern matches. Filtering the prefix in code with an ordinal StartsWith avoids that.

The exact-length digit rule also separates prefixes that share a start. Say the prefixes are "A" and "A-B" and the folder holds "A-B-20240101080000.zip". For prefix "A", the remainder after "A-" is "B-20240101080000". That is 16 characters with a dash and a letter, so it is rejected and the "A-B" archive survives a prune for "A".

Ordering comes from the file names themselves, not from file times. Once the prefix is the same, the remainder is a fixed-width run of digits from year down to second. An ordinal descending sort of the file names is therefore newest first. That stays true even if files were copied and their modification times changed. Skip(keepCount) leaves the newest ones and the remainder is deleted. The timestamp keeps the same culture handling as before. The interpolated {DateTime.Now:yyyyMMddHHmmss} formats with the current culture, and so does DateTime.Now.ToString(BackupTimestampFormat). Archive names stay identical to the ones the present lines write.

Here is an example. The prefix is "ZALTEVANData", keepCount is 3, and the folder holds five archives from 20240101080000 to 20240105080000 plus the settings backups. Under the present lines a sixth call adds ZALTEVANData-20240106080000.zip and the folder ends with six archives. Under the new lines the same call writes that archive, finds six matching names, keeps 20240106, 20240105 and 20240104, and deletes the three older ones. The settings files fail the prefix check and are left alone. A stray "ZALTEVANData-old.zip" also stays, because "old" is not fourteen digits.

The prune runs only after Compress has finished and the temp copy is gone. If the copy or the compression throws, control jumps to Backup's existing catch and nothing old is removed, so a failed backup never costs the user earlier ones. The new archive is always the newest match, so with any positive count it is among those kept. If two backups land in the same second they share a name and the second overwrites the first, as it already does. The prune then sees one file, not two.

Cleanup failures, such as a locked or read-only old archive, should not be reported as a failed backup. The backup itself succeeded. So the pruning helper has its own try/catch that logs through DebugHelper.WriteException(ex, "Exception"), the same call Export and Import use. Backup's own catch and its comment about swallowing exceptions stay as they are. Each deletion is logged with DebugHelper.WriteLine, following the existing Chinese log lines. Anyone reading the log can then see which archives went away. I also extend the file's header comment and the BackupFolder summary. They should say that the folder is shared and that Backup can prune only its own archives. That is the reason for the strict filter.

I need System.Linq for Where, OrderByDescending, Skip and ToList. That import is part of the change. The digit test is a small private helper that loops over characters and compares against '0' and '9'. char.IsDigit would accept non-ASCII digits that the formatter never writes.

A test should pin several things down. keepCount of 0 and of -1 leaves every archive. A positive count keeps exactly that many of the newest names and deletes the rest. Archives of another prefix that shares a leading substring are untouched. Settings backup files and non-timestamp zips with the same prefix survive. A ".zipx" file is ignored. When compression throws, no old archive is deleted. One more case is a prefix that contains characters like '*' or '?'. It should only ever match archives whose names begin with exactly those characters.

@@ -5,13 +5,15 @@
  * the Backup folder, turns on backups and hooks one shared save-failure handler. Saving, reset,
  * export and import all use the same file paths, and in sandbox mode those paths are null.
  * LoadInitialSettings must run before anything reads Program.Settings, because it is what assigns
- * it.
+ * it. Database backups go into the same Backup folder; when given a retention count, Backup
+ * removes only the older archives named with its own prefix and a timestamp.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,11 @@
         private const string ParametersConfigFileName = "ParametersConfig.json";
         private const int SettingsSaveFailWarningLimit = 3;
         /// <summary>
+        /// Timestamp written into database backup names; its fourteen digits sort in the same
+        /// order as the times they stand for.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+        /// <summary>
         /// Both events start unsignaled and are set by the background task in LoadInitialSettings,
         /// which starts only after both configs have loaded synchronously.
         /// </summary>
@@ -79,7 +86,7 @@
         }
 
         /// <summary>
-        /// 备份文件夹。
+        /// 备份文件夹。Holds both the settings backups and the database backup archives.
         /// </summary>
         public static string BackupFolder => Path.Combine(Program.PersonalFolder, "Backup");
 
@@ -299,14 +306,20 @@
             return false;
         }
 
-        public static void Backup(string guid = "ZALTEVANData")
+        /// <summary>
+        /// 备份本地数据库文件。
+        /// </summary>
+        /// <param name="guid">备份文件名前缀。</param>
+        /// <param name="keepCount">Number of the newest backups with this prefix to keep after a
+        /// successful backup; 0 or less keeps all of them.</param>
+        public static void Backup(string guid = "ZALTEVANData", int keepCount = 0)
         {
             try
             {
                 DebugHelper.WriteLine($"开始备份本地数据库文件.{guid}");
                 // The name is the guid, a dash, and the local time as 14 digits running from year
                 // to second, so two backups made in the same second get the same name.
-                var zipName = $"{guid}-{DateTime.Now:yyyyMMddHHmmss}";
+                var zipName = $"{guid}-{DateTime.Now.ToString(BackupTimestampFormat)}";
                 var backupFilePath = Path.Combine(Path.GetTempPath(), zipName + ".db");
                 // The database is copied to the temp folder first so the archive is built from
                 // that copy rather than the file in use; the true argument overwrites an earlier
@@ -325,6 +338,13 @@
                 }
 
                 DebugHelper.WriteLine("本地数据库文件备份完成.");
+
+                // Pruning runs only after the new archive exists, so a failed backup never
+                // removes older ones.
+                if (keepCount > 0)
+                {
+                    RemoveOldBackups(guid, keepCount);
+                }
             }
             catch (Exception ex)
             {
@@ -334,5 +354,60 @@
                 DebugHelper.WriteException("Position " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name + "  " + ex.ToString(), ex.GetType().ToString());
             }
         }
+
+        /// <summary>
+        /// 删除超出保留数量的旧数据库备份。
+        /// </summary>
+        /// <param name="guid">备份文件名前缀。</param>
+        /// <param name="keepCount">保留的最新备份数量。</param>
+        private static void RemoveOldBackups(string guid, int keepCount)
+        {
+            try
+            {
+                var prefix = guid + "-";
+                // The settings backups share this folder, so only archives named exactly as the
+                // prefix followed by a timestamp are considered. The prefix is matched in code
+                // rather than in the search pattern so wildcard characters in it match nothing.
+                var oldBackups = Directory.GetFiles(BackupFolder, "*.zip")
+                    .Where(path => string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
+                    .Where(path =>
+                    {
+                        var name = Path.GetFileNameWithoutExtension(path);
+                        return name.StartsWith(prefix, StringComparison.Ordinal) && IsBackupTimestamp(name.Substring(prefix.Length));
+                    })
+                    .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                    .Skip(keepCount)
+                    .ToList();
+
+                foreach (var path in oldBackups)
+                {
+                    DebugHelper.WriteLine($"删除旧备份文件：{path}");
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The backup itself already succeeded, so a cleanup failure is only logged.
+                DebugHelper.WriteException(ex, "Exception");
+            }
+        }
+
+        private static bool IsBackupTimestamp(string text)
+        {
+            if (text.Length != BackupTimestampFormat.Length)
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
